The ambient light animator always wanders through its colours in random order. That suits a flickering mood, but it is no good when a scene needs a predictable cycle, such as a day–night loop of gray, white and black that should always run in the same sequence and start from the same colour.

I'd like an inspector option to play the colours in array order instead. It should start on the first colour and loop back to it after the last. With the option off, the random behaviour must stay exactly as it is today.

Right now `Awake` picks a random starting index with `UnityEngine.Random.Range(0, m_AmbientColors.Length)`. It then draws a second random index for the next colour. If the two collide and there is more than one colour, it shifts the next index by `Random.Range(1, Length-1)` and wraps it with `%`. `Update` does the same collision-avoiding draw each time `m_AmbientLerp` passes 1 and the current index advances. Nothing in the component lets a designer say "go through these colours in the order I listed them". The array order has no meaning beyond being a pool to draw from.

The selection logic for the next index also appears twice, almost word for word. In `Awake` the guard reads `m_AmbientNextIndex == m_AmbientIndex && m_AmbientColors.Length > 1`. In `Update` it reads only `m_AmbientNextIndex == m_AmbientIndex`, because that code already sits inside `if ( m_AmbientColors.Length > 1 )`. Adding an ordered mode to both copies would mean writing the branch twice and keeping the copies in step.

So I'll pull the next-index choice into one private method, `PickNextIndex(int currentIndex)`, and have both `Awake` and `Update` call it. Inside it, a new public `bool m_PlayInOrder` chooses the path. When it is set, the result is `(currentIndex + 1) % count`. Otherwise it performs exactly the draw both call sites do today. I keep the `count > 1` guard from the `Awake` version, which is harmless on the `Update` path where the count is always above one. Because of that guard, the single-colour case returns the drawn 0, which equals the current 0. That is what `Awake` produces today.

I want to keep the random path bit-for-bit compatible, and that includes how many times `UnityEngine.Random` is consumed. The helper therefore still draws the next index even when there is only one colour, just as `Awake` does now. It draws the offset only under the same condition as before. A seeded scene that relies on the random sequence sees the same colours. The offset expression `Random.Range(1, (count-1))` is kept as it is. With three colours that range is Range(1, 2), which always yields 1, so a collision always steps forward. That is existing behaviour that some scene may be tuned around, and changing it is a separate question from this option.

For the starting colour, `Awake` branches on the new flag. In ordered mode it sets `m_AmbientIndex = 0`, because "play in order" is only predictable if the cycle begins at the top of the list. Otherwise it keeps the random `Range(0, Length)` draw. Either way the next index comes from the helper, and `RenderSettings.ambientLight` is set from `m_AmbientIndex` straight after, as before.

I considered a more general mode enum, such as random, in order or ping-pong, but a single bool covers the need without inventing modes nobody has asked for. The default is `false`, so existing prefabs and scene setups, which never serialized the field, deserialize to the current random behaviour. I also considered letting ordered mode start at a random index and only then step forward. That loses the predictability the option exists for, so ordered mode starts at 0.

Take the gray, white, black setup the program already builds for its scenes, with the default rate of 0.5 per second. Today `Awake` might start on white (1) and draw 1 again. It would then add Range(1, 2) = 1, giving black (2), and later transitions keep landing wherever the dice fall. With `m_PlayInOrder` set, `Awake` starts on gray (0) with next white (1). After two seconds `m_AmbientLerp` passes 1, the current index becomes 1 and the helper returns 2, black. Two seconds later the current index is 2 and the helper returns (2+1)%3 = 0, back to gray. The cycle repeats forever in the listed order.

There are a few edge cases. With one colour, `(0 + 1) % 1` is 0, so the helper returns the current index in ordered mode too. `Update` never calls it then, because the length check keeps the body from running. With two colours, ordered mode alternates 0, 1, 0, 1, which is the same pattern random mode is forced into anyway. If someone toggles the flag while the game is running, the next pick simply follows the new mode from whatever colour is current. That seems reasonable. The overshoot carry in `Update`, where `m_AmbientLerp` is decremented rather than reset, is untouched, so timing stays identical in both modes.

Comments have to follow the logic. The summary on `Awake` describes the collision offset, and that explanation now belongs on the helper, along with the ordered rule and the single-colour result. `Awake` gets a summary about how the starting colour is chosen instead. The inline comments in `Update` that explained the random draw collapse into one line pointing at the helper. The summary on `Update` about one colour and the overshoot stays true as written.

A test should pin down three things. With `m_PlayInOrder` on and three colours, `Awake` leaves index 0 and next 1, and successive transitions produce 1→2, 2→0. With the flag off and a fixed `Random.InitState` seed, the sequence of indices matches what the component produced before the refactor. With a single colour in either mode, the next index equals the current one and the ambient light stays at that colour.

@@ -23,8 +23,14 @@
 	public float m_AmbientChangeRate = 0.5f;//How much will be added on the lerp value per second
 
 	/// <summary>
-	/// When the random next index equals the current one, it is moved by an offset from 1 to
-	/// Length-2 and wrapped. With four colours and current index 2, the next becomes 3 or 0.
+	/// When set, the colours are played in array order, starting from the first and looping back
+	/// to it after the last. When unset, the colours are picked at random.
+	/// </summary>
+	public bool m_PlayInOrder = false;	// Play the colours in array order instead of at random
+
+	/// <summary>
+	/// Starts on the first colour when m_PlayInOrder is set, otherwise on a random one, and sets
+	/// the ambient light to it straight away.
 	/// </summary>
 	void Awake ()
 	{
@@ -36,20 +42,51 @@
 			m_AmbientColors[0] = Color.gray;
 		}
 
-		//Select a random index for the current colour
-		m_AmbientIndex = UnityEngine.Random.Range(0, m_AmbientColors.Length);
+		//Select the index for the current colour
+		if(m_PlayInOrder)
+		{
+			//Start from the first colour in the array
+			m_AmbientIndex = 0;
+		}
+		else
+		{
+			//Select a random index for the current colour
+			m_AmbientIndex = UnityEngine.Random.Range(0, m_AmbientColors.Length);
+		}
+
+		//Select the next index, different from the current one where possible
+		m_AmbientNextIndex = PickNextIndex(m_AmbientIndex);
+
+		RenderSettings.ambientLight = m_AmbientColors[m_AmbientIndex];
+	}
+
+	/// <summary>
+	/// In order, the next index is the one after the current and wraps to 0 after the last.
+	/// At random, when the drawn index equals the current one, it is moved by an offset from 1 to
+	/// Length-2 and wrapped. With four colours and current index 2, the next becomes 3 or 0.
+	/// With a single colour the current index is returned.
+	/// </summary>
+	int PickNextIndex(int currentIndex)
+	{
+		int count = m_AmbientColors.Length;
+
+		//Walk through the array in order, looping back to the start
+		if(m_PlayInOrder)
+		{
+			return (currentIndex + 1) % count;
+		}
 
 		//Select a next random index
-		m_AmbientNextIndex = UnityEngine.Random.Range(0, m_AmbientColors.Length);
+		int nextIndex = UnityEngine.Random.Range(0, count);
 
 		//Limit to only use the next index if it is different from the current index
-		if(m_AmbientNextIndex == m_AmbientIndex && m_AmbientColors.Length > 1)
+		if(nextIndex == currentIndex && count > 1)
 		{
 			//Pick a random index that is not the current index
-			m_AmbientNextIndex = (m_AmbientNextIndex + UnityEngine.Random.Range(1, (m_AmbientColors.Length-1))) % m_AmbientColors.Length;
+			nextIndex = (nextIndex + UnityEngine.Random.Range(1, (count-1))) % count;
 		}
 
-		RenderSettings.ambientLight = m_AmbientColors[m_AmbientIndex];
+		return nextIndex;
 	}
 
 	/// <summary>
@@ -78,16 +115,8 @@
 				//Set the current Index to the previously reached colour
 				m_AmbientIndex = m_AmbientNextIndex;
 
-				//Find a new next index
-				m_AmbientNextIndex = UnityEngine.Random.Range(0, m_AmbientColors.Length);
-
-
-				//Limit to only use the next index if it is different from the current index
-				if(m_AmbientNextIndex == m_AmbientIndex)
-				{
-					// Select a random Ambient colour thats different then the current one
-					m_AmbientNextIndex = (m_AmbientNextIndex + UnityEngine.Random.Range(1, (m_AmbientColors.Length-1))) % m_AmbientColors.Length;
-				}
+				//Find a new next index, in order or at random, different from the current one
+				m_AmbientNextIndex = PickNextIndex(m_AmbientIndex);
 			}
 
 			// Lerp between the current colour and the next colour
